When a block carries a protection version id that matches no known mode, ProtectionInfo reports it only as an odd numeric Version value. Callers should be able to ask directly whether the version is a known one, so they can tell users why a block cannot be handled. Existing results must stay the same.

When ToEncryptionMode finds no match for the version id, it ends by returning int.MaxValue cast to EncryptionModes. That value has no name in the enumeration, and its meaning is recorded only in the comments inside that method. A caller that wants to explain that the block uses an unknown protection version has to compare with the same magic number, or infer the situation from an identifier that reduces to "(1)". Neither is a reasonable thing to ask of code outside this class.

I give the value a private constant, UnknownVersion, and add a boolean property, IsVersionKnown, that compares m_Version with it. Both the mapping and the property then rely on one definition, so they cannot drift apart. Throwing from the mapping would be the other obvious way to signal the case, but it would break callers that can read a ProtectionInfo for such a block today. Adding a member to EncryptionModes would touch a type that other code probably switches on. Exposing the constant itself would still leave each caller to write the comparison.

Take an id that matches no mode and reaches the final return. At present, Version is (EncryptionModes)2147483647 and nothing else describes it. Afterwards Version has the same value, and IsVersionKnown is false. For the id of EncryptionModes.Recommended, the mapping still returns Recommended, and IsVersionKnown is true. The constant has the same numeric value as the present cast, so the returned mode does not change.

Two cases deserve a remark in the property's documentation. Unprotected blocks and ids below UserDefined are both represented as DeviceBound, so the property is true for them; it speaks about the version, not about whether protection exists. A test should pin down false for an unmatched id, true for each named mode and for UnProtected, and the unchanged int.MaxValue behind Version. The comment above the return also has to refer to the constant instead of the literal.

@@ -26,6 +26,23 @@
         private readonly byte[] m_PasswordHash;
 
         /// <summary>
+        /// Version reported for blocks whose version id matches none of the named encryption modes
+        /// </summary>
+        private const EncryptionModes UnknownVersion = (EncryptionModes)int.MaxValue;
+
+        /// <summary>
+        /// Indicates if the protection version specified in the block is a known one. Unprotected blocks
+        /// and version ids below UserDefined are represented as DeviceBound and therefore count as known.
+        /// </summary>
+        public bool IsVersionKnown
+        {
+            get
+            {
+                return m_Version != UnknownVersion;
+            }
+        }
+
+        /// <summary>
         /// Single instance of protection info indicating that block is not protected
         /// </summary>
         public static ProtectionInfo UnProtected { get; } = new ProtectionInfo(ProtectionMode.None, EncryptionModes.DeviceBound, null, null, null, string.Empty);
@@ -264,9 +281,9 @@
                 return EncryptionModes.Recommended;
             }
 
-            // int.MaxValue matches no named mode, so GetEsCode and GetRtCode return empty strings
+            // UnknownVersion matches no named mode, so GetEsCode and GetRtCode return empty strings
             // and the identifier reduces to "(1)".
-            return (EncryptionModes)int.MaxValue;
+            return UnknownVersion;
         }
 
         private static string CreateKhpIdentifier(IBlock block, ProtectionMode currProtection, EncryptionModes encryptionMode, byte[] saltBytes)
